The glyph texture builder in FontSetting takes a resolution argument but ignores it. Every glyph is rasterised once at the texture's own size and read back one pixel at a time with GetPixel. As a result, small glyphs get only whatever edge smoothing GDI+ gives at that size, callers cannot ask for better quality, and the per-pixel readback is slow. A resolution above 1 should produce a texture of the same size and placement with smoother, supersampled edges. Edges must not darken. A resolution of 1 or less must give exactly the texture produced today.

GetDrawResource currently works out the cell size from the font. The height is the ceiling of font.GetHeight(), and the width is the ceiling of GetWidth(code_), at least 1. It creates a Format32bppArgb bitmap of that size and draws the character white with StringFormat.GenericTypographic. It then copies every pixel into the unmanaged d3d_bitmap buffer through bmp.GetPixel(x, y).ToArgb(). The resolution_ parameter appears in the signature and in the doc comment, but the body never reads it. FontCharacter passes info.resolution into this method, so the program clearly means for glyph quality to be controllable, and the method does not honour it.

Two things follow. Edge quality is limited to the antialiasing GDI+ does at the final pixel size, and at small sizes that gives ragged stems and uneven weights between glyphs. Also, GetPixel is a managed call per pixel, each with its own locking, so a glyph of a few hundred pixels costs a few hundred round trips. Both problems sit in the same loop, so I rewrite the rasterisation and readback together.

I read the resolution as a supersampling factor. With r = resolution_, the glyph is drawn r times larger into a bitmap of w*r by h*r. Each r by r block is then averaged into one texel of the usual w by h texture. The output size does not change. The DrawResource is still built from a StaticTexture of w by h and from Drawing.CreateRectVertex(1, w, h, false), exactly as now, so the vertex, the pitch and every caller's layout stay the same. Only the texel contents improve. This also keeps d3d_bitmap safe: it still receives exactly w*h uints, as today. The large intermediate image lives only in a managed Bitmap.

The code suggests another route: draw at the normal size with a stronger TextRenderingHint and keep the texture as is. That only changes which antialiasing GDI+ applies. It does not give the caller a quality knob, and it leaves the parameter dead. A second option is to return a texture r times larger and let the vertex scale it down. That would change the StaticTexture dimensions and the size of the copy into d3d_bitmap, which is sized for a fixed number of pixels. It would also change what FontCharacter receives. Supersampling into the same output size avoids all of that.

For the enlarged draw I create a temporary System.Drawing.Font from font.FontFamily, font.Size * r, font.Style and font.Unit. That keeps the family, the style and the unit the Set method chose, and only scales the size. This font is disposed right after the draw. It must not replace the member font, because GetWidth, GetHeight, Begin and op_Assign all depend on that member.

Averaging needs care. The bitmap starts fully transparent, so every pixel outside the glyph is 0x00000000. A plain per-channel average would mix that transparent black into the colour of edge texels and give the glyph a grey fringe. Instead, the alpha channel is averaged directly, with rounding. Each colour channel is averaged weighted by its pixel's alpha, so only covered subpixels contribute colour. Take r = 4 and an edge texel whose 16 subpixels are 8 fully opaque white and 8 transparent. Alpha becomes (8*255 + 8) / 16 = 128, and the colour stays 255 in each channel, so the texel is 0x80FFFFFF. A naive average would give 0x80 alpha with roughly 127 in each colour channel, a visibly darker edge. If the whole block is transparent, the texel is written as 0, which matches what a fully transparent pixel produces today.

The resolution_ = 1 path must produce exactly the current bytes. So it draws at the original size, with the Graphics default hint (SystemDefault, which is what a fresh Graphics has today), and copies the pixels unchanged. For the copy I use LockBits with Format32bppArgb. On the little-endian layout GDI+ uses, each pixel read as a uint is the same 0xAARRGGBB value that Color.ToArgb() returns. Each row is read with Scan0 plus y * Stride. The result is identical to the GetPixel loop but without a managed call per pixel. UnlockBits is in a finally block so an exception cannot leave the bitmap locked.

For the supersampled path I set TextRenderingHint.AntiAlias explicitly. SystemDefault can mean ClearType on some machines. ClearType drawn onto a transparent background produces coloured fringes and wrong alpha, and averaging would spread them over the texel. Grayscale antialiasing at the large size is the right input for a box filter.

The factor needs bounds. Zero or negative values could make Bitmap throw, or make the loops meaningless, so anything below 1 is treated as 1. That is today's behaviour, so a caller that passes 0 or an uninitialised value keeps working. Very large factors would allocate huge intermediate bitmaps, w*r by h*r at 4 bytes each, so I cap the factor with a small protected constant, max_resolution, set to 8. At 8 the box already has 64 samples per texel, which is plenty for 8-bit alpha. The cap is declared next to the other protected fields and uses the file's snake_case naming.

The helpers are a clamp function, a glyph renderer that returns a Bitmap, a straight pixel copy and a downsampler. The renderer is static, because it only needs its arguments. The copy and the downsampler are unsafe instance methods, because they write into d3d_bitmap, as the current loop does. In the downsampler the sums are kept in long. A channel sum is at most 255 * 255 * 64 with the cap, which would fit in an int, but long leaves room to spare. The rounding term count / 2 is added only to alpha. The colour channels are a weighted mean whose result already lies between 0 and 255, so simple division is enough.

All new Imaging and Text types are fully qualified. The file imports System.Windows.Media, which has its own PixelFormat and Brushes. The existing code already writes System.Drawing.Imaging.PixelFormat and System.Drawing.Brushes in full for that reason, and I follow the same pattern rather than adding usings that would make those names ambiguous.

Only GetDrawResource's output changes, and only when the resolution is above 1. If FontCharacter already passes values above 1, its glyph textures will become smoother at the same size. That is the requested behaviour, not a side effect. GetWidth, GetHeight, Begin, End, op_Assign and Dispose are untouched, and every line in Paragraph and the tests still compiles and returns the same values. The comment at the top of GetDrawResource and the resolution_ doc comment both have to change, because each now describes something the code no longer does alone.

A test should check several things. A resolution of 1 and a resolution of 0 must give byte-identical textures to each other. A factor of 2 or 4 must produce a texture with the same width and height as factor 1. No texel in a supersampled white glyph may have a colour channel below 255 while its alpha is non-zero, which pins down the alpha-weighted average. A resolution far above the cap, such as 100, must still return a texture and must match the output at 8.

@@ -114,25 +114,30 @@
 		/// 指定した文字の描画リソースを作成
 		/// </summary>
 		/// <param name="code_">文字</param>
-		/// <param name="resolution_">解像度</param>
+		/// <param name="resolution_">解像度（超標本化の倍率。1以下は等倍、max_resolutionで頭打ち）</param>
 		/// <returns>描画リソース</returns>
 		unsafe public DrawResource GetDrawResource(char code_, int resolution_)
 		{
 			// The glyph is drawn white on a cell of the font's line height and copied as ARGB.
+			// Above a resolution of 1 it is drawn that many times larger and each block of
+			// resolution x resolution pixels is averaged into one texel, so the texture keeps
+			// its size but gets smoother edges.
 			int h = (int)Math.Ceiling(font.GetHeight());
 			int w = Math.Max(1, (int)Math.Ceiling(GetWidth(code_)));
-			using(Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-			{
-				using(Graphics g = Graphics.FromImage(bmp))
-				{
-					g.DrawString(code_.ToString(), font, System.Drawing.Brushes.White, PointF.Empty, StringFormat.GenericTypographic);
-				}
-				for(int y = 0; y < h; y++)
-				{
-					for(int x = 0; x < w; x++)
-					{
-						d3d_bitmap[y * w + x] = (uint)bmp.GetPixel(x, y).ToArgb();
-					}
+			int r = ClampResolution(resolution_);
+			if(r == 1)
+			{
+				using(Bitmap bmp = RenderGlyph(font, code_, w, h, System.Drawing.Text.TextRenderingHint.SystemDefault))
+				{
+					CopyPixels(bmp, w, h);
+				}
+			}
+			else
+			{
+				using(System.Drawing.Font large = new System.Drawing.Font(font.FontFamily, font.Size * r, font.Style, font.Unit))
+				using(Bitmap bmp = RenderGlyph(large, code_, w * r, h * r, System.Drawing.Text.TextRenderingHint.AntiAlias))
+				{
+					DownsamplePixels(bmp, w, h, r);
 				}
 			}
 			return new DrawResource(new StaticTexture(w, h, ColorFmt.A8R8G8B8, d3d_bitmap, w * h * 4), Drawing.CreateRectVertex(1, w, h, false));
@@ -144,6 +149,38 @@
 		public float GetSize()
 		{
 			return size;
+		}
+		/// <summary>
+		/// 解像度を有効な範囲に収める
+		/// </summary>
+		/// <param name="resolution_">解像度</param>
+		/// <returns>1以上max_resolution以下の倍率</returns>
+		protected static int ClampResolution(int resolution_)
+		{
+			if(resolution_ < 1)
+				return 1;
+			if(resolution_ > max_resolution)
+				return max_resolution;
+			return resolution_;
+		}
+		/// <summary>
+		/// 文字を白で描画したビットマップを作成
+		/// </summary>
+		/// <param name="font_">フォント</param>
+		/// <param name="code_">文字</param>
+		/// <param name="w_">幅</param>
+		/// <param name="h_">高さ</param>
+		/// <param name="hint_">文字描画のヒント</param>
+		/// <returns>ビットマップ</returns>
+		protected static Bitmap RenderGlyph(System.Drawing.Font font_, char code_, int w_, int h_, System.Drawing.Text.TextRenderingHint hint_)
+		{
+			Bitmap bmp = new Bitmap(w_, h_, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using(Graphics g = Graphics.FromImage(bmp))
+			{
+				g.TextRenderingHint = hint_;
+				g.DrawString(code_.ToString(), font_, System.Drawing.Brushes.White, PointF.Empty, StringFormat.GenericTypographic);
+			}
+			return bmp;
 		}
 
 		/// <summary>
@@ -187,6 +224,78 @@
 			}
 		}
 
+		/// <summary>
+		/// ビットマップをそのままd3d_bitmapへ複写
+		/// </summary>
+		unsafe protected void CopyPixels(Bitmap bmp_, int w_, int h_)
+		{
+			System.Drawing.Imaging.BitmapData data = bmp_.LockBits(new Rectangle(0, 0, w_, h_), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				byte* scan = (byte*)data.Scan0.ToPointer();
+				for(int y = 0; y < h_; y++)
+				{
+					uint* row = (uint*)(scan + y * data.Stride);
+					for(int x = 0; x < w_; x++)
+					{
+						d3d_bitmap[y * w_ + x] = row[x];
+					}
+				}
+			}
+			finally
+			{
+				bmp_.UnlockBits(data);
+			}
+		}
+		/// <summary>
+		/// 拡大描画したビットマップを縮小平均してd3d_bitmapへ格納
+		/// </summary>
+		unsafe protected void DownsamplePixels(Bitmap bmp_, int w_, int h_, int r_)
+		{
+			System.Drawing.Imaging.BitmapData data = bmp_.LockBits(new Rectangle(0, 0, w_ * r_, h_ * r_), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				byte* scan = (byte*)data.Scan0.ToPointer();
+				int count = r_ * r_;
+				for(int y = 0; y < h_; y++)
+				{
+					for(int x = 0; x < w_; x++)
+					{
+						// Colours are weighted by alpha so the transparent black around the glyph
+						// does not darken its edges.
+						long sum_a = 0, sum_r = 0, sum_g = 0, sum_b = 0;
+						for(int sy = 0; sy < r_; sy++)
+						{
+							uint* row = (uint*)(scan + (y * r_ + sy) * data.Stride);
+							for(int sx = 0; sx < r_; sx++)
+							{
+								uint p = row[x * r_ + sx];
+								uint a = p >> 24;
+								sum_a += a;
+								sum_r += a * ((p >> 16) & 0xffu);
+								sum_g += a * ((p >> 8) & 0xffu);
+								sum_b += a * (p & 0xffu);
+							}
+						}
+						uint texel = 0;
+						if(sum_a > 0)
+						{
+							uint a = (uint)((sum_a + count / 2) / count);
+							uint cr = (uint)(sum_r / sum_a);
+							uint cg = (uint)(sum_g / sum_a);
+							uint cb = (uint)(sum_b / sum_a);
+							texel = (a << 24) | (cr << 16) | (cg << 8) | cb;
+						}
+						d3d_bitmap[y * w_ + x] = texel;
+					}
+				}
+			}
+			finally
+			{
+				bmp_.UnlockBits(data);
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -224,6 +333,11 @@
 		protected float size;
 		protected string name;
 		protected bool is_begin;
+
+		/// <summary>
+		/// 超標本化の倍率の上限
+		/// </summary>
+		protected const int max_resolution = 8;
 	
 		unsafe protected global::HDC* hdc;
 		unsafe protected global::HFONT* old_font;
